The cutting wound can only block healing completely. While it is active, every positive heal on the victim is swallowed and the hook returns 0. That gives no way to tune the wound into a softer anti-heal, such as cutting heals in half, without rewriting the hook.

I would like a server-side option that sets how much of each heal the wound takes away. The default must keep today's full block. Out-of-range values must not let the wound amplify or corrupt a heal. Partial cuts should show up in the combat trace just as full blocks already do.

Today the Heal hook that Install registers has a single branch. If the server is active, the amount is positive, the body carries a WindWound and that wound is Active, it traces WOUND_HEAL_BLOCK and returns 0f. Every other call goes to orig with the untouched amount. The wound is therefore all-or-nothing. There is no setting between "heals pass" and "heals vanish", and the header comment says as much: the hook "returns 0 for that body".

The file already exposes tuning as plain public statics. Buff is read from outside and DiagnosticDisabled is set from outside, and DiagnosticDisabled is toggled by the playtest passes. I will add another such static, HealReduction. It is the share of each positive heal that an Active wound removes: 0 lets heals through, and 1 blocks them. Its default is 1f, so nothing changes unless someone sets it.

I considered making it a per-hit argument on Apply, next to scale. The callers pass only attacker, hurt and woundScale, though. A per-wound value would also raise the question of what a refresh with a different value does, since a repeat hit reuses the component and only pushes until forward. A global option avoids both problems and matches how DiagnosticDisabled is handled.

The hook keeps its outer guard exactly as it is: NetworkServer.active, amount > 0f, wound present and wound.Active. Inside, I read a clamped reduction from a small helper. If it is at least 1, the old path runs unchanged: same WOUND_HEAL_BLOCK trace text, return 0f. If it lies strictly between 0 and 1, I compute kept = amount * (1f - reduction). I trace WOUND_HEAL_REDUCE with both numbers and return orig called with kept, passing mask and nonRegen along. Returning orig's result keeps the hook's contract, because callers get what was really healed. If the reduction is 0, control falls through to the existing orig call with the full amount, and no trace is written, since nothing was cut.

Clamping matters because a public float can hold anything. Mathf.Clamp01 maps negatives to 0 and values above 1 to 1. A negative setting therefore cannot turn the wound into a heal bonus, and a value like 5 cannot produce a negative heal. Clamp01 returns NaN unchanged, however, and NaN would flow into kept and then into orig. The helper therefore treats NaN as 1, which is today's full block. That fails toward the behaviour the wound was designed for rather than toward no effect.

Some examples, all with an Active wound on the server and amount 100. With HealReduction 1, the hook returns 0 and traces WOUND_HEAL_BLOCK with amount=100, exactly as now. With 0.6, orig receives 40 and the trace shows amount=100 and kept=40. With 0, orig receives 100 and nothing is traced. With -2, the value clamps to 0 and orig gets 100. With NaN, the hook returns 0. Without an Active wound, every value behaves as today: orig gets 100.

Beyond the hook, I need to update two comments. The header sentence should say the hook cuts heals by the HealReduction share, defaulting to a full block. The inline comment should say "cut" and "unchanged" rather than "blocked". Apply, FixedUpdate, OnDestroy and Active are untouched, so the buff, the bleed dot and the expiry work as before. BleedTamer's HasBuff check and the playtest checks on the component still see the same things. The setting runs only on the server, like the rest of the hook, so clients need no synced value.

A test should pin several things. With the default, a heal on a wounded body returns 0 and logs the block trace. With 0.5, a heal of 100 leaves the victim 50 higher and logs the reduce trace. With 0, the full heal lands and there is no wound trace. Negative and NaN settings should map to a pass-through and a full block respectively. A heal after the wound expires must land in full whatever the setting is.

@@ -1,7 +1,8 @@
 /*
  * Gives a hit body a three-second wound on the server. Apply adds or refreshes the component, adds
  * a non-stacking debuff and starts a Bleed dot scaled by the caller. While the wound is Active,
- * the Heal hook that Install registers returns 0 for that body. FixedUpdate removes the buff and
+ * the Heal hook that Install registers cuts positive heals on that body by the HealReduction
+ * share, which defaults to 1 and so blocks them fully (returns 0). FixedUpdate removes the buff and
  * destroys the component once Active turns false, and OnDestroy removes the buff if it is still
  * there.
  */
@@ -17,6 +18,12 @@
         public const float Duration = 3f;
         public static BuffDef Buff;
         public static bool DiagnosticDisabled;
+        /// <summary>
+        /// Share of each positive heal that an Active wound takes away, from 0 (heals pass untouched)
+        /// to 1 (heals are blocked and return 0). Values outside that range are clamped and NaN
+        /// counts as 1, so a bad setting never lets the wound amplify or corrupt a heal.
+        /// </summary>
+        public static float HealReduction = 1f;
         float until;
         CharacterBody victim;
         TeamIndex woundedTeam;
@@ -32,12 +39,22 @@
             On.RoR2.HealthComponent.Heal += (orig, self, amount, mask, nonRegen) =>
             {
                 var wound = self.GetComponent<WindWound>();
-                // Heals are blocked only on the server, only for positive amounts and only while
-                // the wound is Active. Anything else reaches the original Heal.
+                // Heals are cut only on the server, only for positive amounts and only while
+                // the wound is Active. Anything else reaches the original Heal unchanged.
                 if (NetworkServer.active && amount > 0f && wound && wound.Active)
                 {
-                    Combat.Trace?.Invoke("WOUND_HEAL_BLOCK victim=" + self.GetInstanceID() + " amount=" + amount);
-                    return 0f;
+                    var reduction = ClampedReduction();
+                    if (reduction >= 1f)
+                    {
+                        Combat.Trace?.Invoke("WOUND_HEAL_BLOCK victim=" + self.GetInstanceID() + " amount=" + amount);
+                        return 0f;
+                    }
+                    if (reduction > 0f)
+                    {
+                        var kept = amount * (1f - reduction);
+                        Combat.Trace?.Invoke("WOUND_HEAL_REDUCE victim=" + self.GetInstanceID() + " amount=" + amount + " kept=" + kept);
+                        return orig(self, kept, mask, nonRegen);
+                    }
                 }
                 return orig(self, amount, mask, nonRegen);
             };
@@ -49,6 +66,11 @@
         /// </summary>
         public bool Active => victim && victim.healthComponent && victim.healthComponent.alive && victim.teamComponent.teamIndex == woundedTeam
             && Time.fixedTime < until;
+
+        static float ClampedReduction()
+        {
+            return float.IsNaN(HealReduction) ? 1f : Mathf.Clamp01(HealReduction);
+        }
 
         public static void Apply(CharacterBody attacker, HurtBox hurt, float scale)
         {
